Combining renderers always gives a mesh in world space. That only displays correctly on an object sitting at the origin with no rotation or scale. Anyone who wants the combined mesh on a parent that is moved, rotated or scaled has to convert positions, normals and tangents again afterwards.

Let the caller optionally choose a transform, and have the combined mesh come out in that transform's local space, so it can be assigned to that object directly. Mirrored scale on the renderer, the chosen transform or both must be handled correctly. Calls that choose nothing must keep producing the world-space mesh they get today.

The combine step takes `renderer.transform.localToWorldMatrix` as `l2w` and derives the other matrices from it, starting with `Matrix4x4 l2wIT = l2w`. The summary at the top of the file says the same in words: the result is one world-space mesh, with positions, normals and tangents transformed by the renderer's transform. The signature takes renderers, a filter material and a list for processed indices, so a caller has no way to ask for any other space.

That is awkward as soon as the combined mesh belongs to an object that is not at the origin. Take a renderer at (10,0,0) with no rotation and unit scale, and a vertex at (1,0,0). Today the vertex is stored as (11,0,0). If the mesh is then put on an object at (10,0,5), that object's own transform is applied on top and the vertex is drawn at (21,0,5), far from where the source was.

With that object chosen as the space, the matrix becomes its `worldToLocalMatrix` times the renderer's matrix. The same vertex is stored as (1,0,-5), and drawing it under the object puts it back at (11,0,0). The picture matches the sources, and the mesh now follows the object when it moves, which is the usual reason to parent a combined mesh.

I could leave this to callers as a second pass over the finished mesh, but that repeats the delicate part. Normals need an inverse transpose, tangents need their handedness sign looked after, and mirrored geometry needs its winding dealt with. This method already prepares those things per renderer from `l2w`. Feeding the composed matrix in at that single point lets everything derived from it follow, without a second copy of the rules.

Mirroring is the one thing that does not follow by itself. `flipped` is computed from the renderer's `lossyScale` and knows nothing about the matrix. Suppose the renderer and the chosen object both sit at the origin with scale (-1,1,1). The composed matrix is the identity and nothing is mirrored, yet the present test still sees a product of -1 and says flipped, so `m33` would be set to -1 for geometry that was never turned around.

The reverse case is just as wrong: an unmirrored renderer in a mirrored space gives a product of 1 and no flip, although the composed matrix does mirror. The right rule is that the geometry is flipped when exactly one of the two transforms mirrors. Comparing the two answers with `!=` gives true against true as false, and true against false as true. With no space chosen the second answer is false, so `flipped` equals what the scale product says today.

I could instead test the sign of the composed matrix's determinant. That would also change how the flag is decided for existing calls, and in skewed hierarchies I would have to convince myself that it always agrees with `lossyScale`. Asking both transforms the same question through one small helper, `IsMirrored`, keeps the existing criterion and makes sure the two sides are judged alike. `flipped` probably also governs the index order of each triangle further down; that is worth checking, but it should need no change of its own, because the flag keeps its meaning.

For the argument itself I prefer a `Transform` to a bare matrix. It is what the caller has at hand, and it supplies both the inverse matrix and the scale for the mirror test, so the two cannot contradict each other. An optional last argument keeps four-argument calls compiling. I only multiply when a space is given, so the default path uses the renderer's matrix untouched. The space's matrix and its mirror answer are read once before the loop, because they are the same for every renderer.

Two edges deserve a sentence in the documentation. A space with a zero scale on some axis has no usable inverse, so I state that it is not supported instead of inventing a fallback. Unity's null comparison also treats a destroyed transform as null, so passing one yields a world-space result. The method has no documentation comment directly above it, and a fifth argument is a good moment to say what each one means. The summary at the top must change too, since calling the result world-space is no longer always true.

Tests should pin the (11,0,0) result without a space and (1,0,-5) with the object at (10,0,5). They should then cover the four mirror combinations, checking the sign of tangent w and that triangles face the same way as the source once drawn under the chosen object. A rotated space with a non-uniformly scaled renderer is a good check that normals stay perpendicular to their faces. Passing null explicitly should match the four-argument call exactly.

@@ -1,8 +1,9 @@
 /*
- * Bakes the meshes of a set of MeshRenderers into one world-space mesh. Only submeshes whose
- * material equals the filter are kept, or all of them when the filter is null. For each renderer,
- * every vertex stream is read into static scratch lists, and positions, normals and tangents are
- * transformed by the renderer's transform. A vertex is appended once per distinct source index,
+ * Bakes the meshes of a set of MeshRenderers into one mesh, in world space or in the local space of
+ * a given transform. Only submeshes whose material equals the filter are kept, or all of them when
+ * the filter is null. For each renderer, every vertex stream is read into static scratch lists, and
+ * positions, normals and tangents are transformed by the renderer's transform, followed by the
+ * inverse of the given transform, if any. A vertex is appended once per distinct source index,
  * and every index that refers to it is remapped. Attribute lists that start empty are back-filled
  * with defaults so they stay aligned with the vertex list. The static buffers are shared, so calls
  * must not overlap.
@@ -41,8 +42,29 @@
     static List<Vector4> MeshUV8Helper = new List<Vector4>();
     static List<Color> MeshColorHelper = new List<Color>();
 
+    /// <summary>
+    /// A negative product of the three scale axes means the transform mirrors geometry; for
+    /// example, scale (-1,1,1) gives -1.
+    /// </summary>
+    static bool IsMirrored(Transform transform)
+    {
+      Vector3 lossyScale = transform.lossyScale;
+      return lossyScale.x * lossyScale.y * lossyScale.z < 0;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the target with the combined submeshes of the renderers.
+    /// </summary>
+    /// <param name="target">The mesh that is cleared and filled.</param>
+    /// <param name="renderers">The renderers whose meshes are combined.</param>
+    /// <param name="filterMaterial">Only submeshes with this material are kept; null keeps all.</param>
+    /// <param name="out_processedMeshRendererIndices">Receives the positions, in the input sequence,
+    /// of the renderers that were used. It may be null.</param>
+    /// <param name="space">The transform whose local space the result is expressed in, so that the
+    /// mesh can be assigned to that object. Null gives world space. A transform with a zero scale
+    /// on any axis has no usable inverse and is not supported.</param>
     public static Mesh CombineSubmeshesWithSameMaterial(this Mesh target, IEnumerable<MeshRenderer> renderers,
-      Material filterMaterial, List<int> out_processedMeshRendererIndices)
+      Material filterMaterial, List<int> out_processedMeshRendererIndices, Transform space = null)
     {
       // Next free vertex index in the combined mesh; it equals vertices.Count after each new
       // vertex.
@@ -68,6 +90,16 @@
       // The whole result uses the first-submesh topology of the last renderer that got past the
       // early checks. If no renderer gets that far, it stays Triangles.
       MeshTopology topology = MeshTopology.Triangles;
+
+      // Takes world space to the requested output space. Both values are the same for every
+      // renderer, and stay neutral when the output is in world space.
+      Matrix4x4 worldToSpace = Matrix4x4.identity;
+      bool spaceMirrored = false;
+      if (space != null)
+      {
+        worldToSpace = space.worldToLocalMatrix;
+        spaceMirrored = IsMirrored(space);
+      }
 
       // determine max uv depth
       int[] maxUVDepth = new int[8];
@@ -135,8 +167,13 @@
         int subMeshIdx = -1;
         Material sharedMaterial = null;
 
-        // transformation matrices
+        // transformation matrices. l2w ends in world space, or in the requested output space when
+        // one is given; the matrices below are derived from it and follow along.
         Matrix4x4 l2w = renderer.transform.localToWorldMatrix;
+        if (space != null)
+        {
+          l2w = worldToSpace * l2w;
+        }
 
         // IT of l2w with the 4 row/4 column zeroed (local affects normal directions, but global affects normal magnitude)
         Matrix4x4 l2wIT = l2w;
@@ -152,10 +189,9 @@
         Matrix4x4 l2wTan = l2w;
         l2wTan.SetColumn(3, new Vector4(0, 0, 0, 1));
         l2wTan.SetRow(3, new Vector4(0, 0, 0, 1));
-        var lossyScale = renderer.transform.lossyScale;
-        // A negative product of the three scale axes means the transform mirrors geometry; for
-        // example, scale (-1,1,1) gives -1.
-        bool flipped = lossyScale.x * lossyScale.y * lossyScale.z < 0;
+        // Mirroring by the renderer and by the output space cancel each other out, so the geometry
+        // is flipped only when exactly one of them mirrors.
+        bool flipped = IsMirrored(renderer.transform) != spaceMirrored;
         if (flipped)
         {
           // With m33 at -1, multiplying a tangent negates its w, the handedness sign.
